The F and L keys only cycle forward, through the camera modes and the sensitivity levels. Stepping back means pressing through every other option, so going from sensitivity 4 to 3 takes five presses. Holding Shift with F or L should step backward instead.

Today Update increments camera_mode on F and mouseSensAdj on L, then wraps each with the modulo of n_camera_modes or nMouseSensAdj. Shift is never checked, so F with Shift does the same as F alone. With four camera modes and six sensitivity levels, moving one step back costs three or five presses. For sensitivity this is awkward: the HUD shows 1 + mouseSensAdj, and a user who overshoots the value they want has to go all the way round again.

I keep F and L as the keys and treat Shift as a modifier that reverses the direction. A separate letter for "previous" would also work, but F and L are already the names a user knows for these controls. A new letter could also clash with bindings elsewhere in the game that I would still have to check. I read the Shift state once, from either Shift key, before both key checks so the two behave the same way. In each backward branch I step with (value + n - 1) % n rather than decrementing. In C#, % keeps the sign of the left operand, so -1 % 4 gives -1 and not 3. A negative camera_mode would fall through every branch in inner_Rotate. A negative mouseSensAdj would make sens0 zero or negative. The forward branches stay as they are, with their existing wrap comments.

Examples: with camera_mode 0, Shift+F now gives 1; afterwards it gives (0 + 4 - 1) % 4 = 3. With mouseSensAdj 0, Shift+L now gives 1; afterwards it gives (0 + 6 - 1) % 6 = 5, so the HUD shows 6. With mouseSensAdj 3, Shift+L gives 2 and the HUD shows 3. F or L pressed without Shift behaves exactly as before.

A user will notice one change: F or L pressed while Shift is held now moves backward. If player movement probably uses Shift for something like running, pressing F mid-run would reverse the cycle, and that still has to be checked. The header comment lists what F and L do, so I extend it to mention Shift. A test should pin the wrap at both ends in both directions: 0 to 3 and 3 to 0 for modes, and 0 to 5 and 5 to 0 for sensitivity.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera this component sits on and turns the player with the mouse. Each frame Update
- * handles the F key (cycle four camera modes), L (cycle six sensitivity levels) and M (toggle the
- * map), then inner_Rotate yaws the player by mouse X and places the camera from the player's
+ * handles the F key (cycle four camera modes), L (cycle six sensitivity levels), both stepping
+ * backward while Shift is held, and M (toggle the map), then inner_Rotate yaws the player by
+ * mouse X and places the camera from the player's
  * current position and rotation for the active mode. When the map is on, show_map_func runs after
  * inner_Rotate and overrides that pose with a fixed overhead view. upshift_on, upshift and
  * upshift_off let other code pull the camera toward a raycast hit.
@@ -87,16 +88,31 @@
     // Update is called once per frame
     void Update()
     {
+        // Holding either Shift key reverses the direction of F and L.
+        bool stepping_back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
         if(Input.GetKeyDown(KeyCode.F)){
-            camera_mode++;
-            // Wraps from 3 back to 0.
-            camera_mode = camera_mode % n_camera_modes;
+            if(stepping_back){
+                // Adds n - 1 instead of subtracting 1, so 0 wraps to 3 rather than going negative.
+                camera_mode = (camera_mode + n_camera_modes - 1) % n_camera_modes;
+            }
+            else{
+                camera_mode++;
+                // Wraps from 3 back to 0.
+                camera_mode = camera_mode % n_camera_modes;
+            }
         }
 
         if(Input.GetKeyDown(KeyCode.L)){
-            mouseSensAdj++;
-            // Wraps from 5 back to 0, so the shown sensitivity goes from 6 back to 1.
-            mouseSensAdj = mouseSensAdj % nMouseSensAdj;
+            if(stepping_back){
+                // Wraps from 0 to 5, so the shown sensitivity goes from 1 to 6.
+                mouseSensAdj = (mouseSensAdj + nMouseSensAdj - 1) % nMouseSensAdj;
+            }
+            else{
+                mouseSensAdj++;
+                // Wraps from 5 back to 0, so the shown sensitivity goes from 6 back to 1.
+                mouseSensAdj = mouseSensAdj % nMouseSensAdj;
+            }
         }
 
         // Runs before the map check so show_map_func can save the freshly placed camera and then
